The partial delegate node can only leave the first or the last parameter of a method open. For a method with three or more parameters, nobody can build a function over one of the middle ones without writing a wrapper method just to reorder arguments. I want callers to choose the open parameter by zero-based position, through SetMethodOpenAt before the container is assigned or AssignMethodOpenAt directly. All other parameters stay input pins in the method's order. A position the method does not have should raise ArgumentOutOfRangeException before any pin is created. The existing first/last calls must behave as they do now.

The node takes a static method, leaves one parameter open and turns every other parameter into an input pin. Which parameter stays open is decided by a single bool, head: true means the first, false means the last. The private field, SetMethod, AssignContainer and AssignMethod all carry that same bool, so the restriction runs through the whole class and cannot be worked around from outside by passing something different.

The cause sits in three expressions inside AssignMethod. The open type comes from either parameters[0] or parameters.Last(). The pins come from either Skip(1) or Take(parameters.Length-1). The argument list puts the open parameter either before or after the pin inputs. Each is a two-way choice, and together they describe only the two ends of the parameter list. Nothing in Expression.Call needs that limit; it only wants the arguments in the method's order.

Take f(int x, string s, bool b) returning R. With head true the present lines pick int as the open type, create pins for s and b, and build the arguments as open, s, b. With head false they pick bool, create pins for x and s, and build x, s, open. There is no value of head that leaves s open, so a function from string to R over this method is out of reach without a wrapper that reorders its parameters.

A zero-based position is the natural generalisation, because first and last are simply positions 0 and Length-1. I considered selecting by parameter name, but that would need a lookup with its own failure case and would tie graphs to names that a refactoring can change. A position also fits the list code directly: once the pins are collected in order, the open parameter belongs back at exactly that index.

I prefer separate names, SetMethodOpenAt and AssignMethodOpenAt, over int overloads of the existing methods. A call such as SetMethod(m, 1) would read poorly next to SetMethod(m, true), and the two would mean quite different things. This is also a runtime that leans on reflection, so a lookup of SetMethod by name alone may exist somewhere; a second overload would make such a lookup ambiguous, while a new name leaves it alone.

The building work should live in one place, so AssignMethodOpenAt takes over the body and AssignMethod becomes a thin translation. It still evaluates parameters[0] or parameters.Last(), then passes on the Position of the parameter it found. Doing it that way, rather than computing Length-1, matters for a method without parameters: the indexer and Last() still fail first, with the same exceptions as today, before the new range check is ever reached.

On the configuration side, SetMethod only stores its values, and the choice is acted on when the container arrives. It also tolerates a null method, since AssignContainer skips the work in that case. I therefore keep the bool field and put a nullable position beside it. Resolving head to a position inside SetMethod would touch the method's parameters too early and would turn a null method into a failure where none occurs now. Null in the new field means that head decides.

That makes two fields that could disagree if the same instance is configured twice. SetMethod has to clear the position; otherwise SetMethodOpenAt followed by SetMethod would still use the earlier position. In the other direction SetMethodOpenAt sets the position, which takes precedence, so a stale head value is harmless. In both orders the last call wins, which is what the single pair of fields gives today, and the comment on head should say when it is ignored.

For the new path, the same three-parameter method with position 1 goes as follows. The open type is string. Filtering by index yields x and b, so their two pins are created in that order. The argument list starts as x, b, and inserting the open parameter at index 1 gives x, open, b, which matches the signature. Position 0 yields open, s, b and position 2 yields x, s, open, exactly the lists that head true and head false produce now.

The insert is always legal once the position has been checked. With n parameters there are n-1 pin inputs, and the largest accepted position is n-1, which is the end of that list and a permitted insertion index. A method with a single parameter creates no pins and inserts at 0 into an empty list. This also lets the separate partialInputs alias and the two conditional additions go away, because one insertion covers the front, the middle and the end.

A caller can now pass a wrong number, which the bool never allowed. For the example method, -1 and 3 are both invalid, and I want ArgumentOutOfRangeException rather than a bare indexing failure. The check has to come before the loop that calls CreateInputFromParameter, so that a bad position does not leave the container with half a set of pins. When the position is set through SetMethodOpenAt, the exception surfaces at AssignContainer, since that is when the parameters are first read.

A test should use a static method with three differently typed parameters and check position 1: pins for the outer two in order, and a result that shows each argument landing in its own slot. Positions 0 and 2 should match head true and head false. It should pin -1 and 3 as out of range with no pin created, and it should cover both orders of calling SetMethod and SetMethodOpenAt. Finally, a parameterless method through AssignMethod should keep its present exceptions.

@@ -1,6 +1,7 @@
 /*
  * Turns a static method into a partially applied function: one parameter is left open and every
- * other parameter becomes an input pin. The result is published once on an "Output" pin, as a Func
+ * other parameter becomes an input pin. The open parameter is the first, the last, or the one at a
+ * given zero-based position. The result is published once on an "Output" pin, as a Func
  * from the open parameter's type to the return type. Evaluate is empty because the delegate itself
  * reads the input pins each time it is called.
  */
@@ -26,14 +27,29 @@
 
         private MethodInfo methodInfo;
         /// <summary>
-        /// True leaves the first parameter open; false leaves the last one open.
+        /// True leaves the first parameter open; false leaves the last one open. Ignored when
+        /// openPosition is set.
         /// </summary>
         private bool head;
+        /// <summary>
+        /// Zero-based position of the open parameter, or null when head decides.
+        /// </summary>
+        private int? openPosition;
 
         public void SetMethod(MethodInfo methodInfo, bool head)
         {
             this.methodInfo = methodInfo;
             this.head = head;
+            this.openPosition = null;
+        }
+
+        /// <summary>
+        /// Like SetMethod, but leaves the parameter at the given zero-based position open.
+        /// </summary>
+        public void SetMethodOpenAt(MethodInfo methodInfo, int position)
+        {
+            this.methodInfo = methodInfo;
+            this.openPosition = position;
         }
 
         public void Evaluate()
@@ -44,10 +60,28 @@
         {
             this.container = container;
             if(methodInfo != null)
-               AssignMethod(methodInfo,head);
+            {
+                if(openPosition.HasValue)
+                    AssignMethodOpenAt(methodInfo, openPosition.Value);
+                else
+                    AssignMethod(methodInfo, head);
+            }
         }
 
         public void AssignMethod(MethodInfo function, bool head)
+        {
+            var parameters = function.GetParameters();
+
+            // The method needs at least one parameter, because both parameters[0] and Last() fail
+            // on an empty array.
+            var openParameter = head ? parameters[0] : parameters.Last();
+            AssignMethodOpenAt(function, openParameter.Position);
+        }
+
+        /// <summary>
+        /// Leaves the parameter at the given zero-based position open and makes pins of the others.
+        /// </summary>
+        public void AssignMethodOpenAt(MethodInfo function, int position)
         {   
             var methodInputs = new List<Expression>();
 
@@ -55,32 +89,26 @@
 
             var parameters = function.GetParameters();
             
-            // The method needs at least one parameter, because both parameters[0] and Last() fail
-            // on an empty array.
-            var headType = head ? parameters[0].ParameterType : parameters.Last().ParameterType;
+            // Checked before any pin is created, so a bad position adds nothing to the container.
+            if(position < 0 || position >= parameters.Length)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The method has no parameter at this position.");
+
+            var headType = parameters[position].ParameterType;
 
             var firstParameter = Expression.Parameter(headType, "headInput");
-            foreach (var p in head ? parameters.Skip(1) : parameters.Take(parameters.Length-1))
+            foreach (var p in parameters.Where((parameter, index) => index != position))
             {
                 var pInput = container.CreateInputFromParameter(p);
                 methodInputs.Add(pInput);
 
             }
 
-            var allInputs = new List<Expression>();
-            var partialInputs = methodInputs;
-            // Arguments keep the method's order: the open parameter goes first when head is set
-            // and last otherwise. Example: for f(int x, string s), head true gives Func<int, R>
-            // with s as a pin, and head false gives Func<string, R> with x as a pin.
-            if(head)
-            {
-                allInputs.Add(firstParameter);
-            }
-
-            allInputs.AddRange(partialInputs);
-
-            if(!head)
-                allInputs.Add(firstParameter);
+            // Arguments keep the method's order: the open parameter goes back in at its own
+            // position among the pins. Example: for f(int x, string s, bool b), position 1 gives
+            // Func<string, R> with x and b as pins.
+            var allInputs = new List<Expression>(methodInputs);
+            allInputs.Insert(position, firstParameter);
 
             var call = Expression.Call(function, allInputs);
 
